BoolDefaultOptionItem spells out the same construction work more than once. Two constructors each carry their own parser, serializer and editor registration, and three shorter overloads each repeat the pair of default validators. A correction to how a flag is parsed, stored as text or checked by default must therefore be made in several places, and missing one would make options behave differently depending on the overload used. Each of these rules should be stated once. Every existing overload, accepted text, error message and editor policy must stay exactly as it is today.

The class has two constructors that do real work. The one without a policy argument calls the base with a new PolicyContainer, a parser that wraps Boolean.Parse in a TypedDataContextItem, a serializer that calls ToString on ItemValue, and the two validators; then it calls SetEditorPolicy. The one that takes a policy does the same job with the container it receives. The header comment admits as much when it says that each constructor gives the base a parser and a serializer.

The only real difference between the two is where the container comes from. That is a value, not a behaviour, so it does not justify a second copy of the converters. If someone changes the serializer in one constructor and forgets the other, an option built with its own container writes different text from one built with a shared container, and nothing in the compiler would object.

The second repetition is smaller but of the same sort. Three short overloads each end with StandartStringValidator, StandartValueValidator. Choosing the defaults is one decision, yet it is written three times. Swapping a default validator means finding all three, and a missed one still compiles because the types match.

For the first problem I let the public constructor without a policy delegate to the one with a policy, passing new PolicyContainer() in the second position. The short overloads already delegate in exactly this way, so the pattern is native to the class. The constructor body becomes empty, and SetEditorPolicy runs once, in the target constructor. I must not leave a call behind in the delegating body, because it would try to register the same editor a second time and, since SetEditorPolicy only adds missing keys, change nothing.

For the second problem I want one private constructor that takes the policy and the editor settings and supplies the default validators. The three short overloads then state only what distinguishes them: a new container with the caller's settings, a new container with null settings, or the caller's container with null settings. I could instead chain the four-argument overload to the one with settings, but the overload with a policy would still need its own copy of the pair. Optional parameters are another route, but they would alter the public signatures, and compiled callers bind to those. The private constructor has six parameters, a count no public overload uses, so it does not compete with them in overload resolution.

Sharing the converters through static helper methods is also possible. It would leave two base calls and two SetEditorPolicy calls to keep in step, though, and the parser lambda needs the option name, so a helper would have to take it as well. Delegation removes the whole repeated block and needs nothing new for it. I keep the explicit System.Converter casts in the surviving base call, since they fix the delegate types and there is no gain in testing whether the base would accept bare lambdas.

The text validator has a similar awkwardness on a small scale. It sets m to an empty string, then branches on Boolean.TryParse, returns true in one arm, and overwrites m and returns false in the other. The result and the message both follow from one flag, so I hold that flag in isFlag, choose the message from it and return it. The format string stays character for character.

Take the text "yes". Today TryParse returns false, m ends as "Ошибка преобразования [yes] в флаг Да/Нет." and the validator returns false; with isFlag false the conditional picks the same formatted text and the same false comes back. For " False " TryParse succeeds, so both forms give an empty message and return true. The parsed value in res does not matter to either form: the validator reports whether the text is a flag, not which flag it is.

Construction keeps its results too. The shell form creates an option from a name, a caption, a description and true. Today that goes straight to the full constructor with a new container, null settings and the default validators; afterwards it takes one more hop through the private constructor and arrives with the same values. A caller that passes its own validators still has them handed on untouched, even if one is null. Each overload that makes its own container still makes a separate one per option, so editor policies do not leak between options.

The comments have to follow the code. The header must say that the overloads converge on one constructor, and the remark that null settings become the all-enabled default belongs beside the remaining SetEditorPolicy call. A test should build an option through each public overload and check that the value and the editor policy agree, that two options without a given policy hold different containers, and that the default text check gives the results above for "yes" and " False ".

@@ -1,10 +1,11 @@
 /*
  * Holds a Boolean option with a default value; the base class validates, parses and serializes it
- * as text. Each constructor gives the base a parser built on Boolean.Parse and a serializer built
- * on ToString, so "True" and "False" round-trip. It then records the boolean editor type name and
- * the editor settings in the primary policy container. Overloads without validators use the static
- * defaults: the text check accepts only what Boolean.TryParse can read, and the value check
- * accepts every flag.
+ * as text. Every overload ends in the one constructor that takes a policy container and both
+ * validators. It gives the base a parser built on Boolean.Parse and a serializer built on ToString,
+ * so "True" and "False" round-trip, and then records the boolean editor type name and the editor
+ * settings in the primary policy container. Overloads without validators pass through a private
+ * constructor that supplies the static defaults: the text check accepts only what Boolean.TryParse
+ * can read, and the value check accepts every flag.
  */
 using System;
 using LorreNor.Shared;
@@ -22,17 +23,10 @@
         /// </summary>
         private static Validator<String> StandartStringValidator = new Validator<String>((IDefaultOptionItem i, String f, out String m) =>
         {
-            m = String.Empty;
             Boolean res;
-            if (Boolean.TryParse(f, out res))
-            {
-                return true;
-            }
-            else
-            {
-                m = String.Format("Ошибка преобразования [{0}] в флаг Да/Нет.", f);
-                return false;
-            }
+            Boolean isFlag = Boolean.TryParse(f, out res);
+            m = isFlag ? String.Empty : String.Format("Ошибка преобразования [{0}] в флаг Да/Нет.", f);
+            return isFlag;
         });
 
         /// <summary>
@@ -49,25 +43,17 @@
         /// other options.
         /// </summary>
         public BoolDefaultOptionItem(String name, String ufName, String description, Boolean value, OptionEditorSettings editorSettings, Validator<String> stringValidator, Validator<Boolean> itemValidator)
-            : base(name, new PolicyContainer(), ufName, description, value,
-            (System.Converter <String, IDataContextItem>)
-                (f => new TypedDataContextItem<Boolean>(name, Boolean.Parse(f))),
-
-                (System.Converter<IDataContextItem, String>)
-                (f => f.ItemValue.ToString()), stringValidator, itemValidator)
+            : this(name, new PolicyContainer(), ufName, description, value, editorSettings, stringValidator, itemValidator)
         {
-            // Runs after the base constructor, so PrimaryPolicy is already assigned; null settings
-            // become the all-enabled default.
-            SetEditorPolicy(editor, editorSettings);
         }
 
         public BoolDefaultOptionItem(String name, String ufName, String description, Boolean value, OptionEditorSettings editorSettings) :
-            this(name, new PolicyContainer(), ufName, description, value, editorSettings, StandartStringValidator, StandartValueValidator)
+            this(name, new PolicyContainer(), ufName, description, value, editorSettings)
         {
         }
 
         public BoolDefaultOptionItem(String name, String ufName, String description, Boolean value) :
-            this(name, new PolicyContainer(), ufName, description, value, null, StandartStringValidator, StandartValueValidator)
+            this(name, new PolicyContainer(), ufName, description, value, null)
         {
         }
 
@@ -83,11 +69,22 @@
                 (System.Converter<IDataContextItem, String>)
                 (f => f.ItemValue.ToString()), stringValidator, itemValidator)
         {
+            // Runs after the base constructor, so PrimaryPolicy is already assigned; null settings
+            // become the all-enabled default.
             SetEditorPolicy(editor, editorSettings);
         }
 
         public BoolDefaultOptionItem(String name, IPolicyContainer policy, String ufName, String description, Boolean value) :
-            this(name, policy, ufName, description, value, null, StandartStringValidator, StandartValueValidator)
+            this(name, policy, ufName, description, value, null)
+        {
+        }
+
+        /// <summary>
+        /// The only place that picks the default validators; every overload without validators
+        /// passes through here.
+        /// </summary>
+        private BoolDefaultOptionItem(String name, IPolicyContainer policy, String ufName, String description, Boolean value, OptionEditorSettings editorSettings) :
+            this(name, policy, ufName, description, value, editorSettings, StandartStringValidator, StandartValueValidator)
         {
         }
     }
